The laser beam gun can be held on indefinitely. While the beam is out it subtracts energy from the ship every frame without checking whether there is any left, so the ship's fuel meter simply goes negative and the beam keeps firing. There is also no limit on continuous fire. The gun should refuse to fire, or cut out, when the ship cannot pay for the beam. It should also overheat after sustained fire and stay locked until it has cooled. The player needs visible and audible feedback when this happens.

Today `Update` decides everything from the public `actvate` flag and `cooldown`. When `actvate` is true and `cooldown` has reached 1, the head extends and spins up. Once `rotSpeed` reaches 1000 the gun does two things every frame. It sets `beamScript.activate = true`, and it subtracts `energyCost * Time.deltaTime` from `energy.fuelMeter`. Nothing compares `fuelMeter` against anything first. With `energyCost` forced to 10 in `Start`, a second of beam costs 10 units whatever the ship has. If the meter holds 3 units, it reads about -7 after that second and the beam is still out. The beam only stops when whoever sets `actvate` clears it. The shooting code sets it true while firing and clears it for beams it is not using, so the gun itself never says no.

The second gap is sustained fire. The only limit is `cooldown`, and it starts counting only after a release. A player who never lets go fires forever, as long as the ship can pay. I want the gun to carry its own limits rather than pushing them into the shooting code. The gun already owns the release and cooldown logic, and the shooting code only expresses intent by writing `actvate`.

I leave `actvate` exactly as it is, because callers write to it directly and nothing else should change for them. Inside `Update` I derive a local `firing` value. It is true only when `actvate` is set, the gun is not `overheated`, and the ship can pay for this frame. Every place that used to branch on `actvate` now branches on `firing`: the release check that restarts the cooldown, and the main fire condition. A forced stop then behaves exactly like the player letting go. The cooldown restarts once through `laserEnded`. The else branch spins the head down, fades the audio pitch, clears `beamScript.activate`, and retracts once `beamLerp` is 0. I get all of that without writing a second shutdown path.

For energy, I compute `outOfEnergy` at the top of `Update` as `energy.fuelMeter < energyCost * Time.deltaTime`. The gun is out of energy when the meter cannot cover this frame's cost. Because `firing` requires the opposite, the deduction inside the `rotSpeed >= 1000` block only runs when the meter holds at least that much, so it can no longer go below zero. The check also applies during spin-up. A ship with an empty meter will not even start spinning the head, which seems right for the player. I considered clamping `fuelMeter` at zero after the deduction and leaving the beam on. That would hand out free beam time, and a silent clamp is exactly the hidden failure I want to remove.

For heat I add a `heat` value from 0 to 1. It rises by `heatRate` per second only while the beam is actually out, inside the `rotSpeed >= 1000` block, so the 0.25 s spin-up costs no heat. When it reaches 1 it is clamped to 1 and `overheated` is set. On the next frame `firing` turns false and the normal release path takes over. In the else branch, right after the cooldown counting, heat falls by `heatDissipation` per second and is clamped at 0. `overheated` clears once `heat` is at or below `resumeHeat`. That gap is deliberate hysteresis. Without it, an overheated gun would unlock after a single cooling frame, at about 0.99.

I choose a separate `overheated` flag over reusing `cooldown`. `cooldown` is capped at 1 and means one second since release. Stretching it to mean locked until cool would change the meaning of a public field other code may read. With the defaults `heatRate = 0.25`, `heatDissipation = 0.5` and `resumeHeat = 0.3`, a continuous beam overheats after 4 seconds. It then needs (1 - 0.3) / 0.5 = 1.4 seconds to unlock. The one-second cooldown finishes inside that window, so after an overheat the binding wait is the heat. After an ordinary short burst it is still the cooldown.

A worked example with the defaults. Hold fire with plenty of energy. Today the beam appears after about 0.25 s and stays on until the player releases. With the new lines it appears at the same moment. Heat reaches 1 after 4 s of beam, `overheated` is set, and the beam collapses through the existing retract path. If the player keeps holding, the gun resumes 1.4 s later, spins up for another 0.25 s and fires again. Heat restarts from 0.3, so the second overheat comes after 2.8 s.

A second example covers energy. Take a meter at 3 units, `energyCost` 10 and a 60 fps frame of about 0.0167 s, so each frame costs about 0.167. Today the meter drains to 3 - 10 = -7 after a second of beam. With the new lines the beam draws the meter down frame by frame. On the first frame where the remainder is below 0.167, `outOfEnergy` is true, the beam drops, and the meter stays at that small non-negative remainder. If the ship regenerates energy, probably somewhere in `ShipControl`, the gun can fire again once the meter covers a frame and a full second of cooldown has passed. The restart on each forced stop keeps a near-empty meter from flickering the beam on and off.

Feedback matters, because a beam that silently stops reads as a bug. The muzzle light's intensity is `charge * 3`, and charge drains to 0 while the beam is out, so today the light would already be dark when the gun overheats. I change the intensity to the larger of `charge * 3` and, while overheated, `heat`. The head then glows dimly until it unlocks. I also tint the light by heat from its own colour towards a configurable `overheatColor`. The base colour is read from the `Light` in `Start`, so whatever colour is set in the inspector stays the starting point of the tint. I also add an optional `overheatSound`. It plays once through `AudioSource.PlayClipAtPoint` at the head's position at the moment of overheating. It stays silent when no clip is assigned, so existing prefabs sound as before apart from the lockout itself.

The comments need mending in three places. The note on the fire condition should say that the cooldown follows a release or a forced stop. The mapping comment above the particle and light settings should stop claiming that intensity runs from 0 to 3 only with charge. The new fields get a short comment on how heat rises, falls and unlocks.

Edge cases. At a `Time.deltaTime` of 0, for example while paused, the cost is 0. `outOfEnergy` is then only true for a negative meter, which the new lines can no longer cause through the gun. Heat does not move either. If `heatRate` is set to 0 in the inspector the gun never overheats, which is a sensible way to turn the feature off. If `resumeHeat` is set to 1 or more, an overheated gun unlocks on the first cooling frame. The lockout then lasts only as long as the one-second cooldown after the forced stop. I leave both values tunable rather than guarding them.

Nothing callers rely on changes shape. `actvate`, `laserBeam`, `root` and the other public fields keep their names and types. The shooting code can still set `actvate` and still aim `laserBeam`. The beam object is still created once in `Start` and snapped to `laserPos` every frame. The head animation in `MoveBack` is untouched, because the forced stop goes through the same else branch that calls it.

A test, for example in play mode with a fixed time step, should cover three things. First, holding `actvate` with ample energy sets `overheated` after 4 seconds of beam time, and `beamScript.activate` goes false on the following frame. Second, `overheated` clears only once `heat` is at or below `resumeHeat`, and firing resumes after that. Third, starting from a small `fuelMeter`, the meter never goes negative and the beam drops when the meter can no longer cover a frame. A fourth check should confirm that a normal release still restarts `cooldown` at 0 exactly once.

@@ -20,6 +20,18 @@
 	public bool laserEnded;
 	public float charge;
 	public float cooldown;
+	// Heat rises while the beam is out and falls while the gun is not firing. At 1 the gun
+	// overheats and stays locked until heat has dropped back to resumeHeat.
+	public float heat;
+	public float heatRate = 0.25f;
+	public float heatDissipation = 0.5f;
+	public float resumeHeat = 0.3f;
+	public bool overheated;
+	// True while the ship cannot pay for the current frame of beam.
+	public bool outOfEnergy;
+	public Color overheatColor = new Color (1, 0.2f, 0.1f, 1);
+	public AudioClip overheatSound;
+	Color baseLightColor;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +45,8 @@
 		// here overrides the inspector value.
 		energy = GameObject.Find ("ShipControl").GetComponent<ShipControl> ();
 		energyCost = 10;
+		// Heat tints the muzzle light starting from whatever colour it was given.
+		baseLightColor = laserPos.GetComponent<Light> ().color;
 	}
 
 	/// <summary>
@@ -78,13 +92,17 @@
 		if (headRotation >= 360) {
 			headRotation -= 360;
 		}
+		// The gun only fires while it is asked to, is not overheated and the ship can pay for
+		// this frame. A forced stop counts as a release, so the cooldown restarts as well.
+		outOfEnergy = energy.fuelMeter < energyCost * Time.deltaTime;
+		bool firing = actvate && !overheated && !outOfEnergy;
 		// laserEnded makes the cooldown restart only on the first released frame.
-		if (!actvate && !laserEnded) {
+		if (!firing && !laserEnded) {
 			cooldown = 0;
 			laserEnded = true;
 		}
-		// Firing again needs a full cooldown, one second after release.
-		if (actvate && cooldown >= 1) {
+		// Firing again needs a full cooldown, one second after release or a forced stop.
+		if (firing && cooldown >= 1) {
 			laserEnded = false;
 			if (extender.localPosition.z < 0.005) {
 				extender.localPosition += new Vector3 (0, 0, 0.01f * acSpeed) * Time.deltaTime * 5;
@@ -105,6 +123,16 @@
 				energy.fuelMeter -= energyCost * Time.deltaTime;
 
 				beamScript.activate = true;
+
+				// Sustained fire heats the gun; at full heat it shuts down on the next frame.
+				heat += Time.deltaTime * heatRate;
+				if (heat >= 1) {
+					heat = 1;
+					if (!overheated && overheatSound != null) {
+						AudioSource.PlayClipAtPoint (overheatSound, head.position);
+					}
+					overheated = true;
+				}
 
 				// Charge builds at 3 per second during spin-up and drains at 1 per second while
 				// firing.
@@ -140,6 +168,16 @@
 			} else {
 				cooldown = 1;
 			}
+			// Heat bleeds off whenever the gun is not firing; an overheated gun unlocks only once
+			// it has cooled to resumeHeat.
+			if (heat > 0) {
+				heat -= Time.deltaTime * heatDissipation;
+			} else {
+				heat = 0;
+			}
+			if (overheated && heat <= resumeHeat) {
+				overheated = false;
+			}
 			if (head.GetComponent<AudioSource> ().isPlaying) {
 				head.GetComponent<AudioSource> ().pitch = Mathf.Lerp (head.GetComponent<AudioSource> ().pitch, 0, Time.deltaTime * 5);
 				if (head.GetComponent<AudioSource> ().pitch <= 0.1) {
@@ -158,11 +196,14 @@
 			}
 		}
 		// Charge from 0 to 1 maps particle size 0.3 to 0.02, light range 0.3 to 1 and intensity 0
-		// to 3.
+		// to 3. While overheated the light keeps at least the heat as intensity, so the head
+		// glows until it unlocks.
 		laserPos.GetComponent<ParticleSystem> ().startSize = 0.3f - 0.28f * charge;
 		laserPos.GetComponent<ParticleSystem> ().startColor = new Color (1, 0.5f, 0.5f, 1) * charge;
 		laserPos.GetComponent<Light> ().range = 0.3f + 0.7f * charge;
-		laserPos.GetComponent<Light> ().intensity = charge * 3;
+		laserPos.GetComponent<Light> ().intensity = Mathf.Max (charge * 3, overheated ? heat : 0);
+		// Heat from 0 to 1 tints the light from its own colour towards overheatColor.
+		laserPos.GetComponent<Light> ().color = Color.Lerp (baseLightColor, overheatColor, heat);
 		if (charge == 0) {
 			laserPos.GetComponent<ParticleSystem> ().emissionRate = 0;
 		} else {
